The HTTP downloader cannot be told how long to wait. Every request runs with the framework's built-in timeouts, so a slow or stalled server can hold a caller for minutes while it waits for the response or for the next chunk of a large file. Callers should be able to give a timeout when they create the downloader. That timeout should cover both waiting for the response and reading the body, for file downloads and XML text alike. Creating the downloader without a timeout must behave exactly as it does today.

Both public methods build their request through `CreateHttpRequest`. That method sets decompression, the Accept and Accept-Encoding headers, the method and KeepAlive, and never touches a timeout. So every request uses the `HttpWebRequest` defaults: `Timeout` is 100000 ms and `ReadWriteTimeout` is 300000 ms. A caller that wants to give up sooner has no way to say so. That hurts most in `DownloadFile`, where `CopyTo` can sit on a stalled body read for minutes.

I want the timeout to be a property of the downloader instance, supplied through a new constructor. The other option is an extra parameter on `DownloadFile` and `DownloadXmlText`, but those methods belong to `IHttpDownloader`, and changing their signatures would ripple through the interface and every implementation. A constructor keeps the interface untouched. The service already creates the downloader with `new HttpDownloader()`, so I add an explicit parameterless constructor next to the new one. It leaves the nullable field empty, and in that case `CreateHttpRequest` sets no timeout at all. Keeping the field null, rather than copying the framework numbers in as defaults, makes sure the parameterless path stays exactly what it is today.

The new constructor takes one `TimeSpan`. `CreateHttpRequest` applies it to both `Timeout` and `ReadWriteTimeout`, because the two cover different phases. `Timeout` bounds `GetResponse`. `ReadWriteTimeout` bounds each read from the response stream, which is what `CopyTo` and `ReadToEnd` perform. Setting only `Timeout` would leave the long body read unbounded by the caller's value, and that is the case that matters most. One value for both keeps the option simple. Splitting it into two knobs can come later if someone needs it. Because `CreateHttpRequest` now reads an instance field, it can no longer be static. Its two call sites already run inside instance methods, so they stay unchanged.

Both properties take milliseconds as an int, so I validate the value in the constructor. It must be at least one millisecond and no more than `int.MaxValue` milliseconds. Anything outside that range gets an `ArgumentOutOfRangeException` naming the parameter. A sub-millisecond positive span would otherwise truncate to 0 and make every request fail at once. A huge span would overflow the cast. An infinite timeout is not offered: the parameterless constructor already leaves the framework defaults in place, which is the nearest existing behaviour.

Some examples. With `new HttpDownloader()`, both properties keep their defaults of 100000 and 300000 ms, same as now. With `new HttpDownloader(TimeSpan.FromSeconds(30))`, both are set to 30000. A response that takes 40 seconds to arrive then ends in a `WebException` with status `Timeout` instead of succeeding, and so does a body that pauses for 40 seconds between chunks. With `TimeSpan.Zero` or `TimeSpan.FromTicks(5)`, the constructor throws before any request is made.

`DownloadFile` needs a careful look. A timeout in `GetResponse` happens before the `FileStream` is opened, so the target file is left alone, just like the non-success case its comment describes. A timeout during `CopyTo` is different. `FileMode.Create` has already truncated the file and some bytes have been written, so the file is left partial when the exception propagates. That was already true for any failure during the copy, but a short timeout makes it more likely. I extend the comment in that method to say so rather than change the file handling. A temp-file-and-move scheme would be a separate decision. I also adjust the comment in `CreateHttpRequest` so it mentions the timeouts next to decompression and KeepAlive.

Tests should pin down a few things. A parameterless downloader produces requests with the framework timeout values. A downloader built with 30 seconds produces requests with 30000 for both properties. Zero, negative and sub-millisecond spans, as well as spans beyond `int.MaxValue` milliseconds, are rejected by the constructor. Against a local listener that delays its reply beyond the configured timeout, both `DownloadFile` and `DownloadXmlText` should throw a `WebException` with status `Timeout`.

@@ -13,6 +13,20 @@
     {
         private const string NullSourceStreamMessage = "Source stream could not be accessed.";
 
+        // Null keeps the HttpWebRequest defaults for both the response wait and the body reads.
+        private readonly TimeSpan? requestTimeout;
+
+        public HttpDownloader()
+        {
+        }
+
+        public HttpDownloader(TimeSpan requestTimeout)
+        {
+            if (requestTimeout.TotalMilliseconds < 1 || requestTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("requestTimeout", "Request timeout must be between one millisecond and Int32.MaxValue milliseconds.");
+            this.requestTimeout = requestTimeout;
+        }
+
         public void DownloadFile(Uri uri, string targetFile)
         {
             // GetResponse throws a WebException for a non-success status, so in that case the
@@ -23,7 +37,8 @@
                 {
                     if (httpResponseStream == null) throw new Exception(NullSourceStreamMessage);
                     // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                    // readers out until the copy completes.
+                    // readers out until the copy completes. A read timeout during the copy throws
+                    // a WebException and leaves the target file partly written.
                     using (var fileStream = new FileStream(targetFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                         httpResponseStream.CopyTo(fileStream);
                 }
@@ -45,16 +60,23 @@
             }
         }
 
-        private static HttpWebRequest CreateHttpRequest(Uri sourceUri, string accept)
+        private HttpWebRequest CreateHttpRequest(Uri sourceUri, string accept)
         {
             var request = (HttpWebRequest)WebRequest.Create(sourceUri);
-            // The response is decompressed transparently, and turning KeepAlive off closes the
-            // connection after each request.
+            // The response is decompressed transparently, turning KeepAlive off closes the
+            // connection after each request, and a configured timeout bounds both the wait for
+            // the response and each read of its body.
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             request.Accept = accept;
             request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip, deflate");
             request.Method = "GET";
             request.KeepAlive = false;
+            if (requestTimeout.HasValue)
+            {
+                var timeoutMilliseconds = (int)requestTimeout.Value.TotalMilliseconds;
+                request.Timeout = timeoutMilliseconds;
+                request.ReadWriteTimeout = timeoutMilliseconds;
+            }
 
             return request;
         }
